The host's two timed waits on the OCR worker are harder to follow than what they do. Guarding a reply read parks a dedicated thread for up to 30 minutes per request and needs a private helper class just to release it. Waiting for the worker to connect goes through a one-element handle array and a switch with an empty default branch. Both should read as the simple time limits they are. Limits, exceptions and message texts must stay as they are; only the thread that handles a silent worker may differ.

The host puts a time limit on the worker twice: once while it waits for the connection, and once while it reads the reply. Both limits are simple ideas, but each is spelled with more machinery than it needs. Since these lines decide whether a stuck worker is noticed and ended, I want them to be readable at a glance.

StartWedgedWorkerWatchdog is the heavier case. It creates a ManualResetEventSlim named finished, starts a background thread that blocks in finished.Wait(ResultTimeoutMs), and returns a Disposer whose only job is to call finished.Set(). If the event is set in time, the thread returns; if not, it goes on to deal with the worker. That is a one-shot timer built by hand from an event, a thread and an IDisposable wrapper, and the event itself is never disposed.

The cost is more than reading effort. Every guarded read occupies a whole thread that does nothing except sleep until the reply arrives. RunExternalOcr serves barcode extraction and image orientation requests, among others, so a host with several recognitions in progress carries one idle thread for each of them on top of the thread that is already blocked in the read.

System.Threading.Timer fits this exactly. It takes a due time and a period, and it implements IDisposable, so the method can return it directly and the using statement around ReceiveMessageViaNamedPipeServerStream keeps its shape. With ResultTimeoutMs as the due time and Timeout.Infinite as the period, the callback runs at most once. The statements that read the worker's id and then act inside InvokeIgnoringErrors can stay as they are, because they become the body of the callback.

Disposer then has no purpose. It is a private nested class, and the watchdog's return statement is what it exists to serve, so it goes with the thread. Its Interlocked.Exchange protects against a second Dispose call; Timer.Dispose tolerates repeated calls as well, and the using statement disposes only once anyway. The System.Threading import is still needed, now for Timer and Timeout.

Take a reply that arrives after 40 seconds. Today the using block ends, Dispose sets finished, finished.Wait returns true, and the thread returns without touching the worker. With the timer, Dispose cancels a callback that is not due until 1,800,000 ms, so nothing runs at all. If no reply comes, finished.Wait returns false after 1,800,000 ms today, and the thread handles the silent worker. The timer fires its callback after the same 1,800,000 ms and runs the same statements, so the message still says 30 minutes.

There is a narrow race where the reply arrives just as the limit expires. Today, setting finished does not wait for a thread that has already got past Wait, so the handling can overlap with the end of the using block. Timer.Dispose does not wait for a callback already under way either, so the race is neither widened nor closed. Errors in that window are swallowed by InvokeIgnoringErrors as before, which matters because an unhandled exception in a timer callback would bring the host down just as one on a plain thread would.

Two properties of the timer deserve care. Its callback runs on a thread pool thread, so in a host whose pool is exhausted it can start somewhat late, whereas a dedicated thread would not depend on the pool. Against a limit of 30 minutes I accept that delay, though Configuration.ExceptionLogger is then called from a pool thread, and any logger that relies on thread identity would notice. Also, a timer that nothing references can be collected before it fires. Here the using statement holds the returned object until the read is over, and I want a comment to say that callers must do so.

The connection wait has a different kind of clutter. WaitForConnectionWithTimeout wraps one AsyncWaitHandle in an array, calls WaitHandle.WaitAny and switches on the returned index. Only 0 and WaitHandle.WaitTimeout are expected with a single handle, so the default branch is dead weight that makes a reader wonder which third outcome it covers. Calling WaitOne on that handle gives a plain true or false, and the timeout can be thrown first, leaving EndWaitForConnection as the normal path.

With millisecondsTimeout at 15000 and a worker that never connects, WaitAny returns WaitHandle.WaitTimeout today and the method throws OperationFailedException around a TimeoutException reading "The client did not respond within 15000 ms." WaitOne returns false in the same situation and leads to the identical throw. When the worker connects after 200 ms, WaitAny returns 0 and EndWaitForConnection is called; WaitOne returns true and the same call follows. An IOException raised by that call still reaches the surrounding catch, because the call stays inside the try.

I considered the task-based WaitForConnectionAsync with a cancellation token, which looks more modern. It would turn the timeout into a cancellation exception that has to be translated back, and it would depend on how each runtime implements cancellation for pipes. BeginWaitForConnection already works for this code, and only the waiting on its handle is awkward, so I keep the Begin and End pair. For the watchdog, a delayed task with a cancellation source would also work, but it would need a wrapper to cancel it on Dispose, which recreates the class I want to be rid of.

The comments that speak of a watchdog thread have to follow: the overview at the top, and the remark beside the using statement that says disposal signals the thread. A test should pin down that connecting to a pipe with no client fails with OperationFailedException whose inner exception is a TimeoutException with the same text, and that a client connecting within the limit lets the method return. For the watchdog, the useful checks are that a worker survives when the guard is disposed early and is ended when it is not; the second probably needs a way to shorten the limit, which I leave out of this work.

@@ -2,7 +2,7 @@
  * Runs one OCR request in a separate worker executable and carries the request and its reply
  * across a named pipe with BinaryFormatter. On the host side, RunExternalOcr starts the worker
  * with a fresh pipe name and waits for it to connect. It then writes one request and reads one
- * result under a watchdog thread that kills a worker that stays silent too long. Failures to read
+ * result under a watchdog timer that kills a worker that stays silent too long. Failures to read
  * the reply become typed failure results marked as retryable, so the host can try once more with a
  * new worker. The worker uses the two client-stream methods, and the nested serializable classes
  * define the message shapes both processes share.
@@ -137,7 +137,7 @@
                     }
 
                     // The watchdog covers only the reply read. Leaving the using block disposes
-                    // it, which signals the watchdog thread to stop.
+                    // it, which cancels the watchdog timer.
                     using (StartWedgedWorkerWatchdog(pipeClientProc))
                     {
                         result = ReceiveMessageViaNamedPipeServerStream<T>(pipeServerStream, substituteEndOfStreamErrorMessage);
@@ -223,18 +223,11 @@
     /// </summary>
     private static IDisposable StartWedgedWorkerWatchdog(Process worker)
     {
-        // Set through the Disposer when the reply read ends. The watchdog thread returns as soon
-        // as it is set.
-        ManualResetEventSlim finished = new ManualResetEventSlim();
-        Thread watchdog = new Thread(() =>
-        {
-            // Wait returns true once finished is set, or false after ResultTimeoutMs, which is
-            // 1,800,000 ms (30 minutes).
-            if (finished.Wait(ResultTimeoutMs))
-            {
-                return;
-            }
-
+        // Fires at most once, after ResultTimeoutMs, which is 1,800,000 ms (30 minutes). Disposing
+        // the timer before then cancels it. The caller must hold on to the returned object until
+        // the reply read ends, since an unreferenced timer may be collected before it fires.
+        return new Timer(_ =>
+        {
             int workerId = -1;
             InvokeIgnoringErrors(() => { workerId = worker.Id; });
             InvokeIgnoringErrors(() =>
@@ -250,35 +243,7 @@
                         $"The OCR worker process (pid {workerId}) accepted a request but sent no " +
                         $"reply within {ResultTimeoutMs / 60000} minutes, so it was killed."));
             });
-        })
-                   { IsBackground = true };
-        watchdog.Start();
-        // Disposing the returned object releases the thread early. If it is never disposed, the
-        // thread still ends after at most 30 minutes.
-        return new Disposer(() => finished.Set());
-    }
-
-    /// <summary>
-    /// Wraps an action as IDisposable. Interlocked.Exchange hands the action to exactly one caller,
-    /// so repeated or concurrent Dispose calls run it at most once.
-    /// </summary>
-    private sealed class Disposer : IDisposable
-    {
-        private Action _onDispose;
-
-        public Disposer(Action onDispose)
-        {
-            _onDispose = onDispose;
-        }
-
-        public void Dispose()
-        {
-            Action onDispose = Interlocked.Exchange(ref _onDispose, null);
-            if (onDispose != null)
-            {
-                onDispose();
-            }
-        }
+        }, null, ResultTimeoutMs, Timeout.Infinite);
     }
 
     /// <summary>
@@ -291,22 +256,16 @@
         try
         {
             IAsyncResult ar = serverStream.BeginWaitForConnection(null, null);
-            WaitHandle[] waitHandles = { ar.AsyncWaitHandle };
-            // With a single handle, WaitAny returns 0 when the connection completed or
-            // WaitHandle.WaitTimeout when the time ran out.
-            switch (WaitHandle.WaitAny(waitHandles, millisecondsTimeout))
+            // WaitOne returns false when the time ran out before the wait completed.
+            if (!ar.AsyncWaitHandle.WaitOne(millisecondsTimeout))
             {
-                case 0: // connected
-                    // EndWaitForConnection completes the asynchronous operation and raises any
-                    // error it hit, such as an IOException, as an exception.
-                    serverStream.EndWaitForConnection(ar);
-                    break;
-                case WaitHandle.WaitTimeout:
-                    throw new OperationFailedException(new TimeoutException(
-                            $"The client did not respond within {millisecondsTimeout} ms."));
-                default:
-                    break;
+                throw new OperationFailedException(new TimeoutException(
+                        $"The client did not respond within {millisecondsTimeout} ms."));
             }
+
+            // EndWaitForConnection completes the asynchronous operation and raises any
+            // error it hit, such as an IOException, as an exception.
+            serverStream.EndWaitForConnection(ar);
         }
         catch (IOException)
         {
